Every call to the municipal web service runs under the stock limits of a new BasicHttpBinding: about a minute of waiting and 65,536 bytes of reply. Nothing lets the calling code choose otherwise. A slow municipality or a reply carrying many invoices therefore ends in an exception, possibly after the service has already acted on the document. Code using Transmissao should be able to set, per instance, how long a call may take and how large a reply may be, for all five operations alike. Whoever sets nothing must keep today's behaviour.

Each of the five operations builds its own BasicHttpBinding and configures exactly two things on it: the security mode, which is Transport, and the client credential type, which is Certificate. Everything else on the binding stays at what the platform supplies. That includes the time allowed for a call and the size of reply that is accepted, and neither the constructor nor any method offers a way to say something different.

Those platform values are modest. SendTimeout on a new BasicHttpBinding is one minute, and on the client it bounds the whole request and reply exchange, not only the outgoing half. MaxReceivedMessageSize is 65,536 bytes and covers the entire SOAP message. For a class whose purpose, by its own header comment, is to hand back the raw reply string, the second limit matters most: a lot query probably returns the invoices of the lot, and the length grows with every one of them.

What makes this more than an inconvenience is when the failure happens. Both limits strike on the reply side, so the document may already have reached the service. For RecepcionarLoteRps or CancelarNfse the caller then sees an exception although the municipality may have registered the lot or cancelled the invoice. Widening the limits does not remove that uncertainty altogether, but it lets a caller avoid it where the reply is merely slow or long.

Take a lot query whose reply message is 200,000 bytes. Under the present lines the binding accepts 65,536, so WCF gives up with a CommunicationException about the message size quota and no string comes back. With TamanhoMaximoResposta set to 1,048,576, the same message fits under MaxReceivedMessageSize and the reply can be returned. If the property is left null, the outcome is the same exception as now.

Time works the same way. Suppose the service needs 90 seconds to answer a submission. Today the call is abandoned with a TimeoutException after roughly 60 seconds. With TempoLimite at three minutes, SendTimeout becomes three minutes and the answer arrives well inside it. A caller can also go the other way and choose 20 seconds for a screen where somebody is waiting, at the price of knowing less about what the service did.

I make both settings properties on Transmissao and leave the constructor alone. CancelarNFSe and TransmitirNFSe construct the object with the service settings and the certificate, then call Cancelar and EnviarLoteRpsEnvio; those lines compile unchanged and leave both properties null. Extra parameters on each of the five methods would be the other natural route, but the limits describe the municipality's service more than a single document, so one setting per instance fits better.

Both properties are nullable, and null means that the binding is not touched. I prefer this to writing one minute and 65,536 into the class as defaults. Copying the numbers would be right today, yet it would fix values that the platform currently decides. With null, an instance that nobody configures gets a binding set up with precisely the security settings it has now and nothing more.

Applying the options in five places would mean five copies of the same conditions on top of five copies of the same security setup, and a limit forgotten in one operation would be hard to notice. So the binding now comes from one private method, CriarBinding, and every operation calls it. That is the only restructuring I allow myself here. The endpoint address still belongs to each operation, because the URL is the part that really differs between them.

The assignment to ServicePointManager.SecurityProtocol moves along with the binding setup, and so does the comment explaining that it affects the whole process. It stays right after the binding is created, so it still runs on every call and before the endpoint address is built. The value remains Tls12. Nothing about how the connection is secured or how the certificate is requested changes.

The size limit needs more than one property on the binding. BasicHttpBinding buffers messages by default, and in that mode WCF insists that MaxBufferSize and MaxReceivedMessageSize agree when both are given. I therefore set the two together from the same number. This is also why the option is an int and not a long: MaxBufferSize is an int, and a buffered reply cannot use a larger limit anyway.

There is a third limit that is easy to miss. The service returns its XML as one string inside the SOAP body, and the reader has its own quota for the length of a single string, which on some framework versions is as low as 8,192 characters. Raising only the message size could then trade one quota error for another. I set ReaderQuotas.MaxStringContentLength to the same number; a string inside the message never has more characters than the message has bytes, so this quota cannot be stricter than the size limit itself.

I add no checks of my own for senseless values. The binding already rejects a size of zero or below, and a negative timeout, with an ArgumentOutOfRangeException. Since CriarBinding runs before the endpoint and the client exist, that happens before anything is sent. Setting 0 as the size therefore fails loudly on the first call instead of quietly meaning unlimited. The property comments give the unit and the meaning of null, which are the two things a caller could get wrong.

The properties are read each time a binding is built, so a change between two calls takes effect on the next one. That keeps the header's statement that one instance can serve several calls in any order, but the header also describes each method as configuring its own binding, so I adjust that wording and mention the two settings. One thing to check is the project's reference to System.Runtime.Serialization, which holds the type behind ReaderQuotas; a project with a generated WCF client probably has it already.

A test should pin down the unset case first: with both properties null, the binding's SendTimeout, MaxReceivedMessageSize, MaxBufferSize and string quota equal those of a fresh BasicHttpBinding, while Transport and Certificate are in place. Next, with three minutes and 1,048,576 set, all four must carry the chosen values. A fuller check would run each of the five operations against a local HTTPS stub with a 200,000-byte reply, since that alone proves that no operation bypasses the shared setup. It costs more, because the stub also has to accept a client certificate.

@@ -1,12 +1,14 @@
 /*
  * Sends prepared XML documents to the municipal web service over SOAP and returns the raw reply
- * string. Every method repeats the same steps: a new BasicHttpBinding with transport security and
- * client certificate authentication, and the endpoint URL for that operation taken from
- * SIS_ServicoNFSe. Each then creates an NfseServicesClient carrying the constructor's certificate,
- * makes one call with an empty first argument and the document's InnerXml, and closes the client.
+ * string. Every method repeats the same steps: a new BasicHttpBinding from CriarBinding, and the
+ * endpoint URL for that operation taken from SIS_ServicoNFSe. Each then creates an
+ * NfseServicesClient carrying the constructor's certificate, makes one call with an empty first
+ * argument and the document's InnerXml, and closes the client.
  * A Transmissao holds no connection state between calls, so one instance can serve several calls
- * in any order.
+ * in any order. TempoLimite and TamanhoMaximoResposta are optional limits for those calls and are
+ * read anew each time.
  */
+using System;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
 using System.Xml;
@@ -32,9 +34,23 @@
         }
 
         /// <summary>
-        /// Lot submission, sent to URLRecepcionarLoteRPS.
+        /// Longest time one call may take, from sending the document to receiving the reply.
+        /// While it is null, the SendTimeout of a new BasicHttpBinding applies.
         /// </summary>
-        internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
+        internal TimeSpan? TempoLimite { get; set; }
+
+        /// <summary>
+        /// Largest reply accepted, in bytes of the whole SOAP message. While it is null, the
+        /// limits of a new BasicHttpBinding apply.
+        /// </summary>
+        internal int? TamanhoMaximoResposta { get; set; }
+
+        /// <summary>
+        /// Builds the binding for one call: transport security, client certificate
+        /// authentication and the limits chosen by the caller. The binding itself rejects
+        /// limits that are out of range.
+        /// </summary>
+        BasicHttpBinding CriarBinding()
         {
             var binding = new BasicHttpBinding();
             // Assigning ServicePointManager.SecurityProtocol affects the whole process and
@@ -44,6 +60,30 @@
             binding.Security.Mode = BasicHttpSecurityMode.Transport;
             binding.Security.Transport.ClientCredentialType =
                 HttpClientCredentialType.Certificate;
+
+            if (TempoLimite.HasValue)
+            {
+                binding.SendTimeout = TempoLimite.Value;
+            }
+
+            if (TamanhoMaximoResposta.HasValue)
+            {
+                // Buffered transfer requires the two sizes to be equal.
+                binding.MaxReceivedMessageSize = TamanhoMaximoResposta.Value;
+                binding.MaxBufferSize = TamanhoMaximoResposta.Value;
+                // The reply document arrives as a single string, which has its own quota.
+                binding.ReaderQuotas.MaxStringContentLength = TamanhoMaximoResposta.Value;
+            }
+
+            return binding;
+        }
+
+        /// <summary>
+        /// Lot submission, sent to URLRecepcionarLoteRPS.
+        /// </summary>
+        internal string EnviarLoteRpsEnvio(XmlDocument xmlDoc)
+        {
+            var binding = CriarBinding();
             var endpoint =
                 new EndpointAddress(_servicoNFSe.URLRecepcionarLoteRPS);
 
@@ -64,11 +104,7 @@
         /// </summary>
         internal string ConsultarSituacaoLoteRpsEnvio(XmlDocument xmlDoc)
         {
-            var binding = new BasicHttpBinding();
-            Net.ServicePointManager.SecurityProtocol = Net.SecurityProtocolType.Tls12;
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType =
-                HttpClientCredentialType.Certificate;
+            var binding = CriarBinding();
             var endpoint =
                 new EndpointAddress(_servicoNFSe.URLConsultarSituacaoLoteRPS);
 
@@ -87,11 +123,7 @@
         /// </summary>
         internal string ConsultarNFSeRpsEnvio(XmlDocument xmlDoc)
         {
-            var binding = new BasicHttpBinding();
-            Net.ServicePointManager.SecurityProtocol = Net.SecurityProtocolType.Tls12;
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType =
-                HttpClientCredentialType.Certificate;
+            var binding = CriarBinding();
             var endpoint =
                 new EndpointAddress(_servicoNFSe.URLConsultarNfsePorRPS);
 
@@ -110,11 +142,7 @@
         /// </summary>
         internal string ConsultarLoteRPSEnvio(XmlDocument xmlDoc)
         {
-            var binding = new BasicHttpBinding();
-            Net.ServicePointManager.SecurityProtocol = Net.SecurityProtocolType.Tls12;
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType =
-                HttpClientCredentialType.Certificate;
+            var binding = CriarBinding();
             var endpoint =
                 new EndpointAddress(_servicoNFSe.URLConsultarLoteRPS);
 
@@ -134,11 +162,7 @@
         /// </summary>
         internal string Cancelar(XmlDocument xmlDoc)
         {
-            var binding = new BasicHttpBinding();
-            Net.ServicePointManager.SecurityProtocol = Net.SecurityProtocolType.Tls12;
-            binding.Security.Mode = BasicHttpSecurityMode.Transport;
-            binding.Security.Transport.ClientCredentialType =
-                HttpClientCredentialType.Certificate;
+            var binding = CriarBinding();
             var endpoint =
                 new EndpointAddress(_servicoNFSe.URLCancelarNfse);
 
